Once a login finishes on the SDK side, the game reports the player's role data to the SDK three times in a row: enter server, create role and level up. Each report looks up the Android player class and the current activity again, and each re-reads the same user values. That is three rounds of the same bridge setup at a busy moment. The three reports should share one lookup. They must keep their order and contents.

When the Java side reports afterSuccess, the handler calls Instance.setExtData three times. The calls differ only in the first argument: "enterServer", "createRole" and "levelUp". Each setExtData call builds a new AndroidJavaClass for com.unity3d.player.UnityPlayer, fetches currentActivity through GetStatic, makes a single Call, and then disposes both handles. So one afterSuccess costs three class lookups, three static field reads and six handle disposals, all for the same activity. Every call also re-reads curUserID, UserMgr.name, curLevelId and goldCoin, even though nothing between the calls changes them. This runs right after login, while the game is busy loading, and the bridge lookups are the expensive part.

I want the JNI setup done once per afterSuccess and the activity reused for all three calls. I will move the actual Call into a private static sendExtData helper that takes the activity handle first and then the nine values in their present order. The public setExtData keeps its signature and does exactly what it does today: it opens the two handles and passes the activity handle to the helper. afterSuccess opens the handles itself, reads the four user values into locals once, and calls the helper three times inside a single using pair. I considered holding the activity in a field for the object's lifetime, but that would keep a JNI reference alive across scene loads and activity restarts. The other bridge methods deliberately dispose their handles straight away, so I stay within one using scope per batch.

The order and contents of the Java calls must not change. Take curUserID "u1", name "hero", level 3 and gold 50. Today the activity receives setExtData("enterServer","u1","hero",3,1,"mutu1qu",50,2,"wujintianya"), then the same with "createRole", then with "levelUp", and each arrives through its own freshly fetched activity. After the change the same three argument arrays arrive in the same order, all through one activity handle. A direct call such as setExtData("levelUp", "u2", "mage", 7, 1, "z", 0, 2, "p") still opens and closes its own handles and sends those nine values unchanged.

As for edge cases, reading the user values into locals is safe because the three Java calls are synchronous and do not touch the game's user managers. Anything the Java side sends back through UnitySendMessage is queued and handled later. The locals are typed string and int, matching the parameters they already flowed into, so any implicit conversion works as before. If currentActivity cannot be fetched, the exception is now thrown before any of the three reports goes out. Today it would also be thrown on the first one, so the outcome is the same. The comment in afterSuccess needs a line saying that the three reports share one activity lookup.

A test should drive afterSuccess through SendMessage and check the recorded activity calls. It should see exactly three setExtData invocations, in the enterServer, createRole, levelUp order, with identical trailing arguments, and only one lookup of currentActivity.

@@ -100,12 +100,19 @@
         {
             using (AndroidJavaObject CurrentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // The nine values are packed in declaration order, so the Java setExtData receives
-                // them in exactly this order.
-                CurrentActivity.Call("setExtData", new object[] { id, roleId, roleName, roleLevel, 
-                                                                  zoneId, zoneName, balance, vip, partyName });
-            }
-        }
+                sendExtData(CurrentActivity, id, roleId, roleName, roleLevel, zoneId, zoneName, balance, vip, partyName);
+            }
+        }
+    }
+
+    // 复用已获取的Activity上报角色数据
+    private static void sendExtData(AndroidJavaObject CurrentActivity, string id, string roleId, string roleName,
+                                    int roleLevel, int zoneId, string zoneName, int balance, int vip, string partyName)
+    {
+        // The nine values are packed in declaration order, so the Java setExtData receives
+        // them in exactly this order.
+        CurrentActivity.Call("setExtData", new object[] { id, roleId, roleName, roleLevel, 
+                                                          zoneId, zoneName, balance, vip, partyName });
     }
 
     // 释放资源
@@ -280,13 +287,21 @@
 		UnityEngine.Debug.Log ("afterSuccess=" + msg);
 		// Reports the current user id, name, level and gold three times: as enterServer,
 		// createRole and levelUp, in that order. Each call uses zoneId 1, vip 2 and the same fixed
-		// zone and party strings.
-		Instance.setExtData ("enterServer", JMFUtils.loginMgr.curUserID, JMFUtils.UserMgr.name, JMFUtils.UserMgr.curLevelId, 1,
-			"mutu1qu", JMFUtils.UserMgr.goldCoin, 2, "wujintianya");
-		Instance.setExtData ("createRole", JMFUtils.loginMgr.curUserID, JMFUtils.UserMgr.name, JMFUtils.UserMgr.curLevelId, 1,
-			"mutu1qu", JMFUtils.UserMgr.goldCoin, 2, "wujintianya");
-		Instance.setExtData ("levelUp", JMFUtils.loginMgr.curUserID, JMFUtils.UserMgr.name, JMFUtils.UserMgr.curLevelId, 1,
-			"mutu1qu", JMFUtils.UserMgr.goldCoin, 2, "wujintianya");
+		// zone and party strings. The user values are read once and all three reports go
+		// through a single activity lookup.
+		string userId = JMFUtils.loginMgr.curUserID;
+		string roleName = JMFUtils.UserMgr.name;
+		int level = JMFUtils.UserMgr.curLevelId;
+		int gold = JMFUtils.UserMgr.goldCoin;
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject CurrentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				sendExtData (CurrentActivity, "enterServer", userId, roleName, level, 1, "mutu1qu", gold, 2, "wujintianya");
+				sendExtData (CurrentActivity, "createRole", userId, roleName, level, 1, "mutu1qu", gold, 2, "wujintianya");
+				sendExtData (CurrentActivity, "levelUp", userId, roleName, level, 1, "mutu1qu", gold, 2, "wujintianya");
+			}
+		}
 	}
 
 	private void afterFailed(string msg) {
